The adapter snapshot is hard to present to a person. It holds each adapter's name, description, type and MAC, but not whether the adapter was up or down when it was read, and the MAC comes only as an unbroken run of hex digits. A screen or support report should be able to show each adapter's state and an address in the familiar hyphenated pairs. The adapters returned and the raw MAC value must stay exactly as they are.

The snapshot copies four things from each adapter: Description, MacAddress, Name and Type. The operating system object being copied also knows its operational status, but that is dropped when the plain object is filled. Anyone listing adapters for a user therefore cannot say which one is connected without asking the system again and matching entries up. The address has a different problem: it is there, but getMacAddress hands back the bare result of PhysicalAddress.ToString, which is awkward to read aloud or compare with what the system's own tools print.

I keep the status as a Status property of the framework's OperationalStatus type, filled beside Type. A plain "is connected" boolean would be smaller, but it would fold Down, Dormant and NotPresent into one answer, and those differences are what a support report is for. Type already exposes a framework enum in the same way, so this suits the class. The status is only recorded: it decides nothing about which adapters go into the list, and each one is still added right after its fields are filled.

For the address I add a separate method, getMacAddressForDisplay, and leave getMacAddress alone. Changing the existing return value would be the shorter route, but the licence file code walks these adapters and probably compares the raw form, and a test helper falls back to "001122AABBCC", which has no separators. MacAddress also keeps its private getter, so the new method has to live inside the class.

With a stored value of "001122AABBCC", getMacAddress returns "001122AABBCC" today and goes on doing so, while the display method gives "00-11-22-AA-BB-CC". The loop puts a hyphen before every even position except the first, so it does not assume six bytes; an eight-byte address simply gets seven hyphens. An adapter with no physical address stores an empty string, and the display method returns an empty string for it, so a caller can show a blank or its own wording.

Two cases come from the class being freely constructible. The MacAddress setter is public, so someone can assign "00:11:22:AA:BB:CC"; pairing those characters blindly would produce nonsense, so a value that already contains a hyphen or a colon comes back untouched. A new object that nobody fills would also carry a Status of zero, which is not a named OperationalStatus member, so the constructor starts it at Unknown. A null MacAddress on such an object displays as an empty string, while getMacAddress still returns null.

Status describes the moment of the snapshot and does not follow a cable being unplugged later, which the property's comment should say. The header comment lists the copied fields and names getMacAddress as the only way to read the MAC, so both statements need mending. Tests should pin the plain, empty, null and already separated addresses through the display method, check that getMacAddress returns what was set, and check that a fresh object reports Unknown. The live status depends on the machine, so I would not assert a particular value for it.

@@ -1,11 +1,13 @@
 /*
  * Takes a snapshot of the machine's network adapters for licensing. getNetworkInterfaces walks
  * every interface the OS reports and skips loopback, tunnel and unknown types. It copies each
- * remaining adapter's name, description, type and MAC into a plain object. The MAC has a public
- * setter and a private getter, so callers read it only through getMacAddress.
+ * remaining adapter's name, description, type, operational status and MAC into a plain object. The
+ * MAC has a public setter and a private getter, so callers read it only through getMacAddress, or
+ * through getMacAddressForDisplay when it is to be shown to a person.
  */
 using System.Collections.Generic;
 using System.Net.NetworkInformation;
+using System.Text;
 
 namespace Elrofen.Licensing
 {
@@ -14,13 +16,42 @@
         public string Name { get; set; }
         public string Description { get; set; }
         public NetworkInterfaceType Type { get; set; }
+        // The status at the time of the snapshot. It does not follow later changes.
+        public OperationalStatus Status { get; set; }
         public string MacAddress { private get; set; }
 
-        public NetworkInterfaceForLic() { }
+        public NetworkInterfaceForLic()
+        {
+            Status = OperationalStatus.Unknown;
+        }
 
         public string getMacAddress()
         {
             return MacAddress;
+        }
+
+        // Gives the MAC as pairs of hex digits joined by hyphens, such as 00-11-22-AA-BB-CC, and an
+        // empty string when there is none. A value that already has separators is returned as it is.
+        public string getMacAddressForDisplay()
+        {
+            if (string.IsNullOrEmpty(MacAddress))
+            {
+                return string.Empty;
+            }
+            if (MacAddress.IndexOfAny(new char[] { '-', ':' }) >= 0)
+            {
+                return MacAddress;
+            }
+            StringBuilder display = new StringBuilder();
+            for (int i = 0; i < MacAddress.Length; i++)
+            {
+                if (i > 0 && i % 2 == 0)
+                {
+                    display.Append('-');
+                }
+                display.Append(MacAddress[i]);
+            }
+            return display.ToString();
         }
 
         public static NetworkInterfaceForLic[] getNetworkInterfaces()
@@ -43,6 +74,7 @@
                     networkInterFaceObject.MacAddress = networkInterFaceObjectPhysical.GetPhysicalAddress().ToString();
                     networkInterFaceObject.Name = networkInterFaceObjectPhysical.Name;
                     networkInterFaceObject.Type = networkInterFaceObjectPhysical.NetworkInterfaceType;
+                    networkInterFaceObject.Status = networkInterFaceObjectPhysical.OperationalStatus;
                     lstNetworkInterfaceObject.Add(networkInterFaceObject);
                 }
             }
